Method signatures that use the vararg calling convention cannot be decoded when the call site passes optional arguments. In that form the blob holds a sentinel element (0x41) between the fixed and the optional parameter types, and the decoder treats it as a parameter type. The same happens inside function pointer types. We want such signatures to decode, with the fixed and optional parameters returned together in blob order. The position of the sentinel need not be reported. A sentinel in a signature that is not vararg, or a second one, must still be refused, and all other signatures must decode as they do today.

A CLI signature for a vararg call site lists the fixed parameter types first, then a single sentinel element with the value 0x41, then the types of the optional arguments. The parameter count at the front covers both groups of types but not the sentinel. The parameter loop in ReadMethodSignature makes no allowance for this: each pass calls ReadModifiers and then ReadTypeSignature, so whatever element comes next is taken to be a parameter. The loop in the function pointer case has the same gap, because it calls ReadType exactly parameterCount times.

Take the blob 05 02 01 0E 41 08: a vararg header, a count of two, a void return type, a string, the sentinel and an int. Under the present loop, the first pass reads 0E. The second pass finds 41, which is not a modifier, so it goes to ReadTypeSignature as if it were a type. That method presumably rejects it as an unknown element. Even if it tolerated the element, the sentinel would use up the second of the two counted slots and leave the int unread.

The sentinel belongs to the parameter list and is not a type, so I want to deal with it in the two loops that walk parameter lists. Adding a case for it to ReadTypeSignature would be shorter, but that method also reads array elements, type arguments and return types, and a sentinel would then be accepted in all of those places. It also has no access to the calling convention, so it could not tell a vararg signature from any other.

Instead, a small helper, TrySkipSentinel, peeks at one element through ReadElementType. It returns true with the offset past the sentinel, or puts the offset back and returns false. ReadModifiers already peeks and rewinds in this way, so the pattern is familiar here. The value 0x41 becomes a named constant cast to ArgumentKind2, because I have not confirmed that the enum has a member for it.

Each loop starts with a local, sentinelAllowed, which is true only when the header masked with CallConvFlags.Mask equals CallConvFlags.VarArg. Masking matters because an instance vararg signature also carries the HasThis bit, and a plain equality test would miss it. Once a sentinel has been skipped, the local becomes false, so a second one goes to the type reader just as it does now. The function pointer case currently discards its header, so it has to keep the value to make this test.

With the new loop, the example blob gives two parameters, string and int, and the offset ends at 6, the length of the array. The blob 05 01 01 0E has no sentinel: the helper reads 0E, rewinds, and the string is decoded as before. With a header of 00 the helper is never called. The check sits before ReadModifiers because the sentinel comes ahead of any custom modifiers on the first optional parameter. A sentinel after the last counted type is not looked for, so it stays unread in the blob.

The result does not say where the optional parameters begin. AttributedModule decodes member references through ReadMethodSignature, so code that matches those parameters against a declared method may now receive the optional types as well, and that still has to be checked. Recording the boundary would probably mean extending CallSignature, which I leave out; a comment at the loop states the limit instead. The function pointer case needs no boundary, since it reads the nested types only to move past them.

Tests should pin down the six-byte example, the same signature nested in a function pointer and followed by another parameter, and a vararg header combined with HasThis. They should also cover a modifier directly after the sentinel, a vararg signature without a sentinel, and the refusals: a sentinel under a default header and two sentinels in one list.

@@ -2,7 +2,9 @@
  * Decodes CLI metadata signature blobs into runtime types and call-signature objects, and converts
  * calling-convention flag sets. ReadMethodSignature walks one whole blob in order: the header, an
  * optional generic-parameter count that extends the generic context, the parameter count, then the
- * return and parameter types, each preceded by custom modifiers gathered by ReadModifiers.
+ * return and parameter types, each preceded by custom modifiers gathered by ReadModifiers. A vararg
+ * signature may also hold one sentinel between its fixed and its optional parameter types, which
+ * TrySkipSentinel steps over.
  * ReadTypeSignature recurses through ReadType for composite types and resolves named types,
  * generic placeholders and built-in kinds through the module and its host. Every reader advances
  * one shared offset passed by reference. GenericParameterContext supplies placeholder types for a
@@ -102,6 +104,29 @@
         return new TypeSignature2(optionalModifiers, requiredModifiers);
     }
 
+    /// <summary>
+    /// Element that separates the fixed from the optional parameter types in the signature of a
+    /// vararg call site. It is not a type and is not included in the parameter count.
+    /// </summary>
+    private const ArgumentKind2 SentinelElement = (ArgumentKind2)0x41;
+
+    /// <summary>
+    /// Peeks at the next element. If it is the vararg sentinel, the offset is left just past it and
+    /// true is returned. Otherwise the offset is rewound and false is returned.
+    /// </summary>
+    private static bool TrySkipSentinel(byte[] data, ref int offset)
+    {
+        int start = offset;
+
+        if (ReadElementType(data, ref offset) == SentinelElement)
+        {
+            return true;
+        }
+
+        offset = start;
+        return false;
+    }
+
     internal static System.Type ReadType(byte[] data, ref int offset, AttributedModule module, GenericArgumentSet context)
     {
         return ReadTypeSignature(data, ref offset, module, context, false).GetTargetType();
@@ -276,14 +301,21 @@
                 {
                     // The nested signature is read in full only to move the offset past it. Every
                     // function pointer resolves to the host's IntPtr type.
-                    ReadSignatureHeader(data, ref offset);
+                    CallConvFlags header = ReadSignatureHeader(data, ref offset);
 
                     int parameterCount = ReadCompressedInt(data, ref offset);
 
                     ReadType(data, ref offset, module, context); // return type
+
+                    bool sentinelAllowed = (header & CallConvFlags.Mask) == CallConvFlags.VarArg;
 
                     for (int i = 0; i < parameterCount; i++)
                     {
+                        if (sentinelAllowed && TrySkipSentinel(data, ref offset))
+                        {
+                            sentinelAllowed = false;
+                        }
+
                         ReadType(data, ref offset, module, context);
                     }
 
@@ -460,9 +492,18 @@
 
         signature.SetParameters(new MemberBinding2[parameterCount]);
 
+        // Only a vararg signature may hold a sentinel, and only one. The optional parameters after
+        // it are stored behind the fixed ones, and the boundary itself is not recorded.
+        bool sentinelAllowed = (signature.GetCallingConvention() & CallConvFlags.Mask) == CallConvFlags.VarArg;
+
         // Load arg types
         for (int i = 0; i < parameterCount; i++)
         {
+            if (sentinelAllowed && TrySkipSentinel(data, ref offset))
+            {
+                sentinelAllowed = false;
+            }
+
             modifiers = ReadModifiers(data, ref offset, module, context);
 
             signature.GetParameters()[i] = ReadTypeSignature(data, ref offset, module, context, nested);
